When a condition cannot be worked out at run time, the script author is told only "LineNum:N condition error!". That does not say which condition failed, which part of it, or why: a missing variable, arguments that cannot be passed and an operator that refuses its values all read the same. For a compound condition this leaves guesswork. The runtime error should keep its present first line and then give the condition as written, the cause, and where in the expression the failing term sits. Conditions that do work out must give the same results as now.

A condition is a small tree: values and condition calls at the leaves, operators above them. Each node answers GetValue with a bool, and the value comes back through an out parameter. That bool is all that travels upwards when something goes wrong. By the time Check sees false, it can only write the line number and the words "condition error!".

The cause is known exactly once, at the node where it happens. The value node knows that GetVariable returned null. The call node knows that Marshal refused the arguments. The operator node knows that ExecuteOperator returned false, and it still holds both operands. All three collapse into the same return false, so the information is lost at the source and Check cannot recover it afterwards.

This matters most in conditions with several terms. A line that joins four terms may fail because of any one of them, and the author has to take the expression apart by hand to find it. Conditions also drive ifs, whiles, polls and waits through the same Check, so the one vague sentence serves every one of those uses.

I want the failure to be a thing the tree hands back, next to the value. GetValue gains a second out parameter carrying a CConditionFailure, which is null when the node has a value and set when it has none. The leaf or operator that fails creates it with a cause. Every operator above it adds its own id and says which operand the failure came from. Check then only has to turn the result into text.

I considered having each node call SetError itself, since every node already receives the runtime data. That is shorter, but a node does not know its line number or its place in the expression, and Check would still set its own error afterwards. Whether a second SetError replaces or extends the first is not something I want the outcome to depend on. One call in one place, with the full text, avoids the question.

Another choice is to store the last failure in a field of each node and have Check walk the tree for it. That leaves state behind in an expression that may be evaluated many times, and a stale failure could be reported for a later run. An out parameter has no such memory, and it matches the way rdValue is already returned.

Creating the failure object only at the failing node also keeps the normal path free of allocation. Polls and waits probably check their conditions often, so I do not want a collector object built on every call just in case. When all goes well, the only extra work is one more null passed back per node.

Take a condition on line 12 written as "ready =and armed", where the first variable holds 1 and the second cannot be found. Today the operator gets 1 from the left, asks the right term, receives false and returns false, and the error is "LineNum:12 condition error!" and a line break. With the change that line stays first. Below it come "condition: ready =and armed", "cause: a variable or constant is not found" and "at: right term of EO_AND", each indented by two spaces.

Now let the first variable hold 0 instead. The left term decides an EO_AND, so the operator returns true with the value 0 and never asks the right term. That is the behaviour now and it must stay: a missing variable in a term that is skipped is not an error. The failure is null in that case, because the left term succeeded and handed back null. The EO_OR shortcut works the same way, with the value 1.

An operator that refuses its values deserves the most detail, since the values are usually the explanation. The cause names the operator id and the operands, for instance "gives no value for 5 and 0". An operator with no right term is handed a dRight of 0 that nobody wrote, so showing it would mislead; only the one operand is printed there. For the same reason the place says "only term" rather than "left term" when there is no right one. I format the numbers with the invariant culture, so that a decimal comma cannot make the message read differently from one machine to the next.

The place is told from the innermost operator outwards, because the nearest operator is the one the author looks for first. A failure under two operators reads like "left term of EO_OR, in right term of EO_AND". If the root itself fails, no operator adds anything, and the "at" line is left out rather than printed empty. A very long chain of "=and" gives a long line, which I accept, since the number of steps is what tells the terms apart.

The value node can only say that a variable or constant is not found. I would like to print its name, but I do not want to assume what CVariableDeclare offers for that, and the condition text together with the place is normally enough to identify it. For a condition call, the runtime type name of m_pCondition identifies the condition without asking anything new of CConditionBase.

The abstract GetValue changes shape, so every override has to follow. The three kinds of node that the state machine builder constructs are the ones I adapt, and their constructors stay as they are, so the builder is unaffected. Callers of Check in the if, while, poll and wait code still get the same bool. Two things need checking elsewhere: that nothing compares the whole error text for equality, and that SetError takes its string as it stands rather than as a format, since it now contains what the author wrote.

Tests should pin the full text for a missing variable at the root, where there is no "at" line, and for one on the right of an EO_AND. One test should nest two operators and check the order of the places, and one should use a refused operator with one operand and with two. Just as important are the quiet cases: a left term of 0 under EO_AND and of 1 under EO_OR, each with an unresolvable right term, must set no error and must give false and true from Check as they do today.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Text;
+
 namespace OBBENOR
 {
     /// <summary>
@@ -5,7 +8,58 @@
     /// </summary>
     internal abstract class CConditionNode
     {
-        public abstract bool GetValue(CAiRunTimeData pAiRunTimeData, out double rdValue);
+        /// <summary>
+        /// Works out the term. rpFailure is null when it has a value, and tells the reason when
+        /// false is returned.
+        /// </summary>
+        public abstract bool GetValue(CAiRunTimeData pAiRunTimeData, out double rdValue, out CConditionFailure rpFailure);
+    }
+
+    /// <summary>
+    /// Why an expression has no value: the cause at the term that failed, and the place of that
+    /// term, told from the innermost operator outwards.
+    /// </summary>
+    internal class CConditionFailure
+    {
+        private string m_strCause;
+        private StringBuilder m_oPlace = new StringBuilder();
+
+        public CConditionFailure(string strCause)
+        {
+            m_strCause = strCause;
+        }
+
+        /// <summary>
+        /// Called by every operator above the failed term, the nearest one first.
+        /// </summary>
+        public void AddOperator(EOperatorID nOperatorID, string strOperand)
+        {
+            if (m_oPlace.Length > 0)
+            {
+                m_oPlace.Append(", in ");
+            }
+
+            m_oPlace.Append(strOperand).Append(" of ").Append(nOperatorID.ToString());
+        }
+
+        /// <summary>
+        /// The place is left out when the failed term is the whole expression.
+        /// </summary>
+        public string GetText()
+        {
+            string strText = "  cause: " + m_strCause + "\n";
+            if (m_oPlace.Length > 0)
+            {
+                strText += "  at: " + m_oPlace.ToString() + "\n";
+            }
+
+            return strText;
+        }
+
+        public static string FormatValue(double dValue)
+        {
+            return dValue.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -20,12 +74,14 @@
             m_pVariableDeclare = pVariableDeclare;
         }
 
-        public override bool GetValue(CAiRunTimeData pAiRunTimeData, out double rdValue)
+        public override bool GetValue(CAiRunTimeData pAiRunTimeData, out double rdValue, out CConditionFailure rpFailure)
         {
             rdValue = 0;
+            rpFailure = null;
             CVariable pVariable = pAiRunTimeData.GetVariableMgr().GetVariable(m_pVariableDeclare);
             if (pVariable == null)
             {
+                rpFailure = new CConditionFailure("a variable or constant is not found");
                 return false;
             }
 
@@ -48,11 +104,13 @@
             m_oVariableList = oVariableList;
         }
 
-        public override bool GetValue(CAiRunTimeData pAiRunTimeData, out double rdValue)
+        public override bool GetValue(CAiRunTimeData pAiRunTimeData, out double rdValue, out CConditionFailure rpFailure)
         {
             rdValue = 0;
+            rpFailure = null;
             if (!m_oVariableList.Marshal(0, m_pCondition.GetParamList(), pAiRunTimeData.GetVariableMgr(), pAiRunTimeData.GetIsDebug()))
             {
+                rpFailure = new CConditionFailure("the arguments of " + m_pCondition.GetType().Name + " cannot be passed");
                 return false;
             }
 
@@ -63,7 +121,8 @@
 
     /// <summary>
     /// An operator of COperatorProcessor over one or two terms; "=and" and "=or" stop at the left
-    /// term when it decides the result.
+    /// term when it decides the result. The failure of a term is passed on with this operator added
+    /// to its place.
     /// </summary>
     internal class CConditionOperatorNode : CConditionNode
     {
@@ -80,13 +139,14 @@
             m_pRight = pRight;
         }
 
-        public override bool GetValue(CAiRunTimeData pAiRunTimeData, out double rdValue)
+        public override bool GetValue(CAiRunTimeData pAiRunTimeData, out double rdValue, out CConditionFailure rpFailure)
         {
             rdValue = 0;
             double dLeft = 0;
             double dRight = 0;
-            if (!m_pLeft.GetValue(pAiRunTimeData, out dLeft))
-            {
+            if (!m_pLeft.GetValue(pAiRunTimeData, out dLeft, out rpFailure))
+            {
+                rpFailure.AddOperator(m_nOperatorID, m_pRight == null ? "only term" : "left term");
                 return false;
             }
 
@@ -101,12 +161,33 @@
                 return true;
             }
 
-            if (m_pRight != null && !m_pRight.GetValue(pAiRunTimeData, out dRight))
-            {
-                return false;
-            }
-
-            return m_pOperatorProcessor.ExecuteOperator(m_nOperatorID, dLeft, dRight, out rdValue);
+            if (m_pRight != null && !m_pRight.GetValue(pAiRunTimeData, out dRight, out rpFailure))
+            {
+                rpFailure.AddOperator(m_nOperatorID, "right term");
+                return false;
+            }
+
+            if (!m_pOperatorProcessor.ExecuteOperator(m_nOperatorID, dLeft, dRight, out rdValue))
+            {
+                rpFailure = new CConditionFailure(_GetOperatorCause(dLeft, dRight));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Only the values of terms that were written are told.
+        /// </summary>
+        private string _GetOperatorCause(double dLeft, double dRight)
+        {
+            string strCause = "operator " + m_nOperatorID.ToString() + " gives no value for " + CConditionFailure.FormatValue(dLeft);
+            if (m_pRight != null)
+            {
+                strCause += " and " + CConditionFailure.FormatValue(dRight);
+            }
+
+            return strCause;
         }
     }
 
@@ -136,7 +217,8 @@
         }
 
         /// <summary>
-        /// A term that cannot be worked out sets the runtime's error and makes the check false.
+        /// A term that cannot be worked out sets the runtime's error and makes the check false. The
+        /// error tells the condition, the cause and the place of that term.
         /// </summary>
         public bool Check(CAiRunTimeData pAiRunTimeData)
         {
@@ -146,9 +228,10 @@
             }
 
             double dValue = 0;
-            if (!m_pRoot.GetValue(pAiRunTimeData, out dValue))
-            {
-                pAiRunTimeData.SetError("LineNum:" + GetLineNum() + " condition error!\n");
+            CConditionFailure pFailure = null;
+            if (!m_pRoot.GetValue(pAiRunTimeData, out dValue, out pFailure))
+            {
+                pAiRunTimeData.SetError(_GetErrorText(pFailure));
                 return false;
             }
 
@@ -164,6 +247,16 @@
             }
 
             return dValue > AI.AI_EPS || dValue < -AI.AI_EPS;
+        }
+
+        /// <summary>
+        /// The line number comes first, then the condition as written, then what failed in it.
+        /// </summary>
+        private string _GetErrorText(CConditionFailure pFailure)
+        {
+            return "LineNum:" + GetLineNum() + " condition error!\n"
+                + "  condition: " + m_strConditionExpression + "\n"
+                + pFailure.GetText();
         }
 
         /// <summary>
